The dispatch dialog accepts an end mileage lower than the start mileage. Both mileage boxes only refuse values below zero, so "End KM" can be saved below "Start KM", which is never a valid trip. The end mileage box should not go below the start mileage.

Today every numeric field in the dialog goes through AddNumericTextBox, and that helper hard-codes Min to (int?)0 and Step to 1. The order number, "Start KM" and "End KM" all get the same lower bound. A trip's end reading can never be below its start reading, yet nothing ties the two boxes together. If KmStart is 12000 and the user types 11500 into "End KM", the value is accepted and written into AppointmentToEdit.KmEnde.

The smallest fix that stays in the dialog's own style is to let the caller choose the minimum. AddNumericTextBox gets an optional int min that defaults to 0, so the order number and "Start KM" calls stay exactly as they are and keep their lower bound of 0. The "End KM" call passes AppointmentToEdit.KmStart ?? 0. I could have added a dedicated mileage helper or a validation message, but the numeric box already supports Min, and a bound on the control itself is consistent with how the helper already stops values below zero. The helper's doc comment currently says that Min 0 stops the control from stepping below zero. Once the minimum is a parameter that statement is no longer true, so I rewrite it.

The bound stays current without extra work. The ValueChanged callback for "Start KM" is created with this as receiver, so changing the start mileage re-renders the component, and the "End KM" item fragment reads KmStart again at that point. When KmStart is null, for example on a fresh entry, min falls back to 0, which is the current behaviour. KmStart itself cannot be negative, because its own box keeps Min 0. When a series is edited, both mileage boxes sit inside the !EditRecurrence block and are hidden together, so nothing changes there.

One case needs a check. An existing entry may already have KmEnde below KmStart. Syncfusion probably clamps such a value up to Min once the user leaves the box. A test should cover three cases. With KmStart 12000, the "End KM" box should receive Min 12000. With KmStart null, it should receive Min 0. The order number box should still receive Min 0.

@@ -183,9 +183,11 @@
                 grid.CloseRegion();
 
                 grid.OpenRegion(10);
+                // The end mileage cannot be lower than the start mileage, so its minimum follows
+                // KmStart. Without a start value the box keeps the usual lower bound of 0.
                 AddGridItem(grid, 6, item => AddNumericTextBox(item, "End KM",
                     AppointmentToEdit.KmEnde, value => AppointmentToEdit.KmEnde = value,
-                    () => AppointmentToEdit.KmEnde));
+                    () => AppointmentToEdit.KmEnde, min: AppointmentToEdit.KmStart ?? 0));
                 grid.CloseRegion();
             }
 
@@ -273,15 +275,15 @@
         }
 
         /// <summary>
-        /// Min 0 and Step 1 stop the control from stepping below zero and make the spin buttons
-        /// move by whole units.
+        /// Min stops the control from stepping below the given lower bound, which is 0 unless the
+        /// caller passes another one. Step 1 makes the spin buttons move by whole units.
         /// </summary>
         private void AddNumericTextBox(RenderTreeBuilder builder, string placeholder, int? value,
-            Action<int?> setValue, Expression<Func<int?>> valueExpression) {
+            Action<int?> setValue, Expression<Func<int?>> valueExpression, int min = 0) {
             builder.OpenComponent<SfNumericTextBox<int?>>(0);
             builder.AddComponentParameter(1, "Placeholder", placeholder);
             builder.AddComponentParameter(2, "FloatLabelType", FloatLabelType.Auto);
-            builder.AddComponentParameter(3, "Min", (int?)0);
+            builder.AddComponentParameter(3, "Min", (int?)min);
             builder.AddComponentParameter(4, "Step", (int?)1);
             builder.AddComponentParameter(5, "Value", value);
             builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
